Taking a field off the SWAT map list clears its checklist steps, but ground truthing keeps whatever readiness those steps gave it. A field that had borders and layers, SWAT maps and ground-truth KMZs all made therefore still counts as ready to ground truth after the work behind that has been deleted, and someone could be sent out for nothing. When switching a field off undoes a finished checklist, its ground-truth readiness should be withdrawn too. Readiness that did not come from a finished checklist must be left alone, and the deleted SWAT maps job must not be written to.

The checklist has one derived result, ground-truth readiness: it is true only when borders and layers, SWAT maps and ground-truth KMZs are all made. UpdateReadyToGroundTruth computes it, writes it into _GroundTruthingAdapter when it differs, and then copies it to Completed on the SWAT maps job if there is one. The BuildSwatMapForThisField setter can change all three inputs at once, yet it never touches that result.

The setter hands the new value to its helper and then calls LoadSwatMapsStatusForSeason. Its own comment says why: turning the field off also clears the step flags of the jobs the helper just deleted. So the step flags drop to false, but the ground-truthing side hears nothing. The only thing that would put it right is a later UpdateReadyToGroundTruth, and once a field is off the list there is little reason for anybody to trigger one.

Take a field with the three steps at true, true, true and ReadyToGroundTruth at true, and set BuildSwatMapForThisField to false. Under the present lines the snapshot comes back as false, false, false while ReadyToGroundTruth stays true. With the new lines the setter notes that all steps were made before the helper runs, sees after the reload that they no longer are, and sets ReadyToGroundTruth to false.

The obvious one-line cure is to call UpdateReadyToGroundTruth after the reload. I don't want that, for two reasons. The first is the job half of that method. It asks _SwatMapsJobLoader for the SWAT maps job and saves it if Completed differs. Right after a switch-off that job has just been deleted, and if the loader still holds on to the object it found earlier, which I would have to check, we would set Completed to false on a deleted job and save it. At best that is pointless, at worst it brings the job back. The switch-off path should not go near the job at all.

The second reason is that a full recompute is too blunt here. It writes false whenever the steps are incomplete, whoever set readiness. Say borders and SWAT maps are made, the KMZs are not, and ReadyToGroundTruth is true because it was set directly through the ground-truthing adapter. Taking the field off the list today leaves that true. A recompute would wipe it, although the checklist never granted it. With the new condition the steps were not all made beforehand, so nothing is written and the value stays true.

So I compare before and after. The before value has to be read ahead of the helper call, since the reload replaces the snapshot those flags come from. The after value is read from the reloaded snapshot rather than assumed to be false. If the helper declines to switch the field off, or the stored steps survive for some other reason, all three flags are still true and readiness stays. Going by stored state is also what the reload itself is for.

The same condition covers switching a field on without a separate test on value. A field that was off normally has no finished steps, so the before value is false and nothing happens. Should such a field somehow have all three made, switching it on would most likely leave them made, and again nothing is withdrawn. The mapping logistics row assigns this property straight from its Mapped flag, so both directions matter in practice; the early return for an unchanged value stays first and still skips everything.

To support this I split the existing method along the line it already has. The three-flag rule moves into a private property, AllGroundTruthStepsMade, so the setter and UpdateReadyToGroundTruth can't drift apart on what finished means. The write into the ground-truthing adapter becomes SetReadyToGroundTruth, and the job half becomes SetSwatMapsJobCompleted. UpdateReadyToGroundTruth stays public and does the same two things in the same order with the same difference checks, so anything that calls it gets what it gets now.

Two comments need to follow. The header says that only the made steps affect readiness, which is no longer the whole story, and the note in LoadGroundTruthingAdapter names UpdateReadyToGroundTruth as the writer, where it will now be SetReadyToGroundTruth. One thing I would still confirm is that the ReadyToGroundTruth setter copes with being set to false after the SWAT maps jobs are gone; it probably works on its own ground-truthing records, but it is the one collaborator this path newly depends on.

A test should pin down four cases. All steps made and then switched off leaves ReadyToGroundTruth false. Steps incomplete with readiness set separately and then switched off leaves it true. Switching off never saves the SWAT maps job from this class. And UpdateReadyToGroundTruth still sets both readiness and the job's Completed when the three flags are all true, and clears both when one of them is false.

@@ -5,7 +5,8 @@
  * the repository and binds a ground-truthing adapter. Each property setter hands the change to its
  * step helper, which writes work orders or operations, and stores the returned flag in the
  * snapshot. The three made steps then recompute ground-truth readiness and mirror it onto the SWAT
- * maps job.
+ * maps job. Taking the field off the SWAT map list withdraws the readiness that a finished
+ * checklist had given, without touching the job.
  */
 using System;
 using System.Linq;
@@ -67,10 +68,20 @@
             set
             {
                 if (_SwatMapsStatusForSeason.BuildSwatMapForThisField == value) return;
+                // Read before the helper runs, because the reload below replaces the snapshot that
+                // the step flags come from.
+                var stepsWereMade = AllGroundTruthStepsMade;
+
                 _SwatMapsStatusForSeason.BuildSwatMapForThisField = _SwatMapsAdapter_BuildSwatMapForThisField.SetBuildSwatMapForThisFieldChanged(value);
                 // Reloading rebuilds every flag and name list from the stored jobs, so turning the
                 // field off also clears the step flags of the jobs the helper just deleted.
                 LoadSwatMapsStatusForSeason();
+
+                // Withdraw readiness only when a finished checklist has just been undone.
+                // Readiness set some other way, with steps still open, is left alone. The SWAT maps
+                // job is not updated here, since the helper may just have deleted it.
+                if (stepsWereMade && !AllGroundTruthStepsMade)
+                    SetReadyToGroundTruth(false);
             }
         }
 
@@ -159,22 +170,38 @@
             }
         }
 
+        /// <summary>
+        /// Ground truthing is ready only when borders and layers, SWAT maps and GT KMZs are all
+        /// made. For example, true, true, false gives false.
+        /// </summary>
+        private bool AllGroundTruthStepsMade
+        {
+            get { return BordersAndLayersMade && SWATMapsMade && GroundTruthKMZsMade; }
+        }
+
         public void UpdateReadyToGroundTruth()
         {
-            // Ground truthing is ready only when borders and layers, SWAT maps and GT KMZs are all
-            // made. For example, true, true, false gives false.
-            var newGTValue = (BordersAndLayersMade && SWATMapsMade && GroundTruthKMZsMade);
-
-            if(_GroundTruthingAdapter.ReadyToGroundTruth != newGTValue)
-                _GroundTruthingAdapter.ReadyToGroundTruth = newGTValue;
-
+            var newGTValue = AllGroundTruthStepsMade;
+
+            SetReadyToGroundTruth(newGTValue);
+            SetSwatMapsJobCompleted(newGTValue);
+        }
+
+        private void SetReadyToGroundTruth(bool ready)
+        {
+            if (_GroundTruthingAdapter.ReadyToGroundTruth != ready)
+                _GroundTruthingAdapter.ReadyToGroundTruth = ready;
+        }
+
+        private void SetSwatMapsJobCompleted(bool completed)
+        {
             // Uses GetSwatMapsJob, not the create variant, so a missing job stays missing and no
             // Completed state is written. An existing job is saved only when its value actually
             // differs.
             var swatMapJob = _SwatMapsJobLoader.GetSwatMapsJob();
-            if (swatMapJob != null && swatMapJob.Completed != newGTValue)
-            {
-                swatMapJob.Completed = newGTValue;
+            if (swatMapJob != null && swatMapJob.Completed != completed)
+            {
+                swatMapJob.Completed = completed;
                 swatMapJob.Save();
             }
         }
@@ -226,7 +253,7 @@
         private void LoadGroundTruthingAdapter(ICompany company, IFarm farm, IField field, IFarmContact farmContact, string season)
         {
             // Resolved afresh on every load and bound to the current field and season.
-            // UpdateReadyToGroundTruth writes readiness into this instance.
+            // SetReadyToGroundTruth writes readiness into this instance.
             _GroundTruthingAdapter = _serviceProvider
                 .GetRequiredService<FieldWorkOrder_GroundTruthingAdapter>();
 
